RobotMenuItem keeps the link between each shown value and its visual element apart from the property itself. The constructor assigns the elements once, and a long chain of property name checks assigns them again. That chain also runs for every unrelated property change on the frame. A new shown value has to be wired up in several distant places, and forgetting one leaves the entry silently stale. Each property should carry its own refresh, with one statement per element of how it is filled. What the entry shows, its defaults and its public properties must stay the same.

RobotMenuItem declares its shown values as bindable properties, but none of those declarations says what happens on screen when the value changes. That knowledge sits in the OnPropertyChanged override, which receives a name, compares it with the PropertyName of one property after another and assigns the matching element. Reading the declaration of UpdateAvailable, I cannot tell that it drives a label; I have to find the fourth branch of the chain to learn it.

The same knowledge is also written a second time. The constructor fills RobotName.Text, UpdateAvailableLabel.IsVisible and RobotImage.Source directly, and the override repeats exactly those three assignments in its branches. The battery and connectivity icons already avoid this, because both places call SetBatteryIcon and SetConnectivityIcon. So the class has two styles side by side, and the better one is only half applied.

The practical risk is in extending it. Someone who adds a shown value has to declare the property, fill the element in the constructor and add a branch to the chain. If the branch is forgotten, everything compiles and the default looks right, but a later bound value never reaches the element. Nothing at the declaration hints that a step is missing.

There is a smaller cost as well. OnPropertyChanged is called for every bindable property on the Frame, including those that layout and styling touch, such as Width or BackgroundColor. For each of those the chain makes six string comparisons and then does nothing. That is not expensive on its own, and I would not restructure the class for speed, but it shows that the dispatch is in the wrong place: the framework already knows which property changed, and the class works it out again from a string.

BindableProperty.Create accepts a propertyChanged delegate, which is meant for this. I give it to the six properties that have a visual: RobotFriendlyName, BatteryStatus, ChargingStatus, ConnectivityStatus, UpdateAvailable and Image. Each callback casts the bindable to RobotMenuItem and calls one instance method that fills the element. With that in place the override has no work left, so it goes away entirely.

A lighter alternative is to keep the override and only pull the three repeated assignments into methods. That removes the duplication but leaves the detached chain, which is the part that is easy to forget. A dictionary from property name to action is another option, but it is still a second list to keep in step with the declarations, only in a different shape. The callback is the only form where declaration and refresh stand in the same statement.

The callbacks ignore their oldValue and newValue arguments and let the method read the property. For the name or the image, assigning newValue directly would be possible, but then the constructor could not use the same code. For the battery it would not suffice at all, because that icon depends on two properties and each callback is told about only one of them. BatteryStatus and ChargingStatus therefore both point to SetBatteryIcon, which matches the present branch that tests the two names with an or.

Order matters a little here. Today the override calls base.OnPropertyChanged first and assigns the element afterwards, so PropertyChanged subscribers hear about the value before the visuals are refreshed. Xamarin.Forms invokes the propertyChanged delegate after OnPropertyChanged, so the sequence holds. The present comment about this order disappears with the override, so I restate the point next to the refresh methods; a reader would otherwise have to know the framework to trust it.

Take UpdateAvailable going from false to true on a constructed entry. Under the present lines the name passes four failed comparisons, for the friendly name, battery, charging and connectivity, then matches the fifth, and UpdateAvailableLabel.IsVisible becomes true. Under the new lines the callback runs SetUpdateAvailableLabel, which reads UpdateAvailable and sets IsVisible to true. Setting true again triggers neither version, since the framework suppresses notification when the value is equal.

ThingName is the counterexample. Setting it to "thing-7" currently fails all six comparisons and changes no element, and the present comment says so explicitly. It keeps its declaration without a callback, so setting it still changes nothing visible. Because that comment goes, the header now states that ThingName has no element here; otherwise the one property without a callback would look like an oversight.

The constructor still needs to fill the elements itself. A bindable property at its default raises no change, so without the explicit calls the entry would keep whatever the markup holds until a different value arrived. It therefore calls all five methods after InitializeComponent, in the same order as now: name, battery, connectivity, update label, image. With the defaults that still means an empty name, the Full battery icon without charging, the disconnected Wi-Fi icon, a hidden label and no image. The last sentence of its comment names OnPropertyChanged as the route for later values, so it has to name the callbacks instead.

For callers the surface stays put: property names, types, defaults and the TwoWay mode are the same arguments in the same calls, only laid out over several lines. One narrow difference exists. Code in a derived class that raises OnPropertyChanged by hand with a name such as "Image", without the value changing, refreshes the picture today and will not afterwards. I consider that unlikely for a menu entry, but it should be checked that no subclass does it. A subclass that overrides OnPropertyChanged and calls base still compiles, because the call then resolves to the one inherited from Frame.

Elsewhere, two product control views bind a RobotStatus value to RobotStatusLabel.Text. None of the properties I touch is involved in those bindings, so they have no reason to change.

Tests should pin the mapping rather than the mechanism. For a fresh entry, check the default visuals. Then set each of the six properties to a non-default value and check its element, changing BatteryStatus and ChargingStatus separately so that losing either callback is caught. A further case sets ThingName and checks that the shown name stays as it is, and one more subscribes to PropertyChanged and confirms that the notification for RobotFriendlyName arrives while the label still holds the old text. The image helpers probably need the Xamarin.Forms platform services mocked before such tests can run.

@@ -1,8 +1,10 @@
 /*
  * Shows one robot as a framed menu entry with its name, battery and Wi-Fi icons, an update label
- * and a picture. Each shown value is a bindable property. OnPropertyChanged copies a changed value
- * into the matching named element created by InitializeComponent. The battery icon is built from
- * two properties: battery state and charging.
+ * and a picture. Each shown value is a bindable property whose propertyChanged callback calls the
+ * Set method that fills the matching named element created by InitializeComponent. The constructor
+ * calls the same methods once for the defaults. The battery icon is built from two properties,
+ * battery state and charging, so both call the same method. ThingName has no element here and
+ * therefore no callback.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RobotMenuItem : Frame
     {
-        public static readonly BindableProperty RobotFriendlyNameProperty = BindableProperty.Create(nameof(RobotFriendlyName), typeof(string), typeof(RobotMenuItem), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty RobotFriendlyNameProperty = BindableProperty.Create(
+            nameof(RobotFriendlyName), typeof(string), typeof(RobotMenuItem), string.Empty, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((RobotMenuItem)bindable).SetRobotName());
 
         public string RobotFriendlyName
         {
@@ -29,7 +33,9 @@
             set => SetValue(ThingNameProperty, value);
         }
 
-        public static readonly BindableProperty BatteryStatusProperty = BindableProperty.Create(nameof(BatteryStatus), typeof(BatteryState), typeof(RobotMenuItem), BatteryState.Full, BindingMode.TwoWay);
+        public static readonly BindableProperty BatteryStatusProperty = BindableProperty.Create(
+            nameof(BatteryStatus), typeof(BatteryState), typeof(RobotMenuItem), BatteryState.Full, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((RobotMenuItem)bindable).SetBatteryIcon());
 
         public BatteryState BatteryStatus
         {
@@ -37,7 +43,9 @@
             set => SetValue(BatteryStatusProperty, value);
         }
 
-        public static readonly BindableProperty ChargingStatusProperty = BindableProperty.Create(nameof(ChargingStatus), typeof(bool), typeof(RobotMenuItem), false, BindingMode.TwoWay);
+        public static readonly BindableProperty ChargingStatusProperty = BindableProperty.Create(
+            nameof(ChargingStatus), typeof(bool), typeof(RobotMenuItem), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((RobotMenuItem)bindable).SetBatteryIcon());
 
         public bool ChargingStatus
         {
@@ -45,7 +53,9 @@
             set => SetValue(ChargingStatusProperty, value);
         }
 
-        public static readonly BindableProperty ConnectivityStatusProperty = BindableProperty.Create(nameof(ConnectivityStatus), typeof(bool), typeof(RobotMenuItem), false, BindingMode.TwoWay);
+        public static readonly BindableProperty ConnectivityStatusProperty = BindableProperty.Create(
+            nameof(ConnectivityStatus), typeof(bool), typeof(RobotMenuItem), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((RobotMenuItem)bindable).SetConnectivityIcon());
 
         public bool ConnectivityStatus
         {
@@ -53,7 +63,9 @@
             set => SetValue(ConnectivityStatusProperty, value);
         }
 
-        public static readonly BindableProperty UpdateAvailableProperty = BindableProperty.Create(nameof(UpdateAvailable), typeof(bool), typeof(RobotMenuItem), false, BindingMode.TwoWay);
+        public static readonly BindableProperty UpdateAvailableProperty = BindableProperty.Create(
+            nameof(UpdateAvailable), typeof(bool), typeof(RobotMenuItem), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((RobotMenuItem)bindable).SetUpdateAvailableLabel());
 
         public bool UpdateAvailable
         {
@@ -61,7 +73,9 @@
             set => SetValue(UpdateAvailableProperty, value);
         }
 
-        public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(RobotMenuItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ImageProperty = BindableProperty.Create(
+            nameof(Image), typeof(ImageSource), typeof(RobotMenuItem), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((RobotMenuItem)bindable).SetRobotImage());
 
         public ImageSource Image
         {
@@ -75,42 +89,21 @@
 
             // Must follow InitializeComponent, which creates the named elements. Bindings have not
             // run yet, so this shows the defaults: empty name, Full battery, not charging,
-            // disconnected, label hidden, no image. Later values arrive through OnPropertyChanged.
-            RobotName.Text = RobotFriendlyName;
+            // disconnected, label hidden, no image. Later values arrive through the propertyChanged
+            // callbacks of the bindable properties.
+            SetRobotName();
             SetBatteryIcon();
             SetConnectivityIcon();
-            UpdateAvailableLabel.IsVisible = UpdateAvailable;
-            RobotImage.Source = Image;
+            SetUpdateAvailableLabel();
+            SetRobotImage();
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        // The Set methods below read the current property values, so the constructor and the
+        // propertyChanged callbacks can share them. Xamarin.Forms runs those callbacks after the
+        // normal change notification, so the visuals are refreshed last.
+        private void SetRobotName()
         {
-            // The base call comes first so the normal change notification still fires before the
-            // visuals are refreshed.
-            base.OnPropertyChanged(propertyName);
-
-            // Names are compared with each BindableProperty's PropertyName. Any other property,
-            // such as ThingName, refreshes nothing here.
-            if (propertyName == RobotFriendlyNameProperty.PropertyName)
-            {
-                RobotName.Text = RobotFriendlyName;
-            }
-            else if (propertyName == BatteryStatusProperty.PropertyName || propertyName == ChargingStatusProperty.PropertyName)
-            {
-                SetBatteryIcon();
-            }
-            else if (propertyName == ConnectivityStatusProperty.PropertyName)
-            {
-                SetConnectivityIcon();
-            }
-            else if (propertyName == UpdateAvailableProperty.PropertyName)
-            {
-                UpdateAvailableLabel.IsVisible = UpdateAvailable;
-            }
-            else if (propertyName == ImageProperty.PropertyName)
-            {
-                RobotImage.Source = Image;
-            }
+            RobotName.Text = RobotFriendlyName;
         }
 
         private void SetBatteryIcon()
@@ -127,6 +120,18 @@
             ConnectivityIcon.Source = ConnectivityStatus ? ImageSource.FromFile("icon_wifi_connected") : ImageSource.FromFile("icon_wifi_disconnected");
         }
 
+        private void SetUpdateAvailableLabel()
+        {
+            // The label is only shown or hidden here; its text is left alone.
+            UpdateAvailableLabel.IsVisible = UpdateAvailable;
+        }
+
+        private void SetRobotImage()
+        {
+            // A null Image leaves the picture empty.
+            RobotImage.Source = Image;
+        }
+
     }
 
     /// <summary>
